Query previews and query schemas describe the same result by different rules. When a provider reports no type for a field, a preview that keeps at least one row lists that field as System.Object. A schema request for the same query, or a preview that keeps no rows, fails with ExecuteQueryError instead. The designer should get the same column list whichever way it asks and however many rows come back. Previews and schemas should also stop carrying separate copies of the connection and error handling, so the two cannot drift apart again. Row limits, column order, and the handling of errors should otherwise stay as they are.

Two public methods answer nearly the same question here. ExecuteQuery returns rows with columns, and GetQuerySchema returns only the columns. Each creates a command through the factory, opens the connection, runs a reader inside a try, and closes the connection when it is done. The skeleton is written twice, and the part that matters most, turning reader fields into DataColumn objects, is written twice as well, with different rules.

The first rule sits in the preview loop. While the first row is being read, it takes `reader.GetFieldType(i) ?? typeof(object)`, so a field without a reported type becomes System.Object. The second rule sits in GetColumnsFromSingleResultReader, which calls `reader.GetFieldType(i).ToString()` directly. A null type there ends in a NullReferenceException. GetQuerySchema always uses the second rule, and the preview falls back to it when its own column list is still empty after the loop.

Take a query with two fields: Id, reported as System.Int32, and Shape, for which the provider returns a null type. With one row and a previewLimit of 10, ExecuteQuery gives the columns Id as System.Int32 and Shape as System.Object. GetQuerySchema on the same query reaches Shape, dereferences null, and its catch turns that into a DataSourceException with ExecuteQueryError. The user is told the query failed, although it ran perfectly well.

The preview is not even consistent with itself. If the same query returns no rows, or the limit is 0, the loop adds nothing to `columns`, the fallback runs, and the same null dereference happens inside the try. So whether Shape is acceptable depends on how much data is in the table that day. After the change, all three calls give Id as System.Int32 and Shape as System.Object.

The smallest cure is to put the same null fallback into GetColumnsFromSingleResultReader and leave everything else alone. That fixes the symptom but keeps two column builders and two copies of the connection handling, which is how the rules came to differ in the first place. I prefer to have one column builder that both paths must go through, and one routine that owns the open, execute, read and close sequence.

That shared routine, ReadResult, needs three things from its callers: how to choose the command behavior, what to do with the reader, and whether to wrap failures. The behavior has to be a callback rather than a plain value, because the schema path looks at `command.Parameters.Count`, and the command only exists once the factory has built it. For previews the callback simply returns the behavior the caller passed in.

The schema choice itself moves into GetSchemaBehavior with the condition untouched. An OLE DB command with at least one parameter still runs with SingleResult, and everything else still runs with SingleRow. The choice is still made after the connection is open and inside the try, so its timing relative to Open does not shift either.

The order of reading and describing needs care. It is tempting to collect the columns before calling Read, since the schema path already does that. Some providers, however, only settle a field's type once they are positioned on a row, and today every preview has called Read once before it looks at any metadata. ReadPreview therefore calls Read first and builds the columns next, whether or not a row was found. That keeps the types a preview reports today wherever the provider does supply one.

The row limit has a quirk that I keep. The present loop calls Read before it tests the limit, so with previewLimit 2 and five rows available it reads three times and keeps two rows. The new loop keeps a row, reads ahead, and then tests the count, which also comes to three reads and two kept rows. With a limit of 0 or a negative one, both versions read once and keep nothing, and a result with no rows gives an empty row list. Avoiding the extra read would be a small saving, but it could hide an error raised on that last read, and nobody needs that difference here.

DataTable is handed a List of columns and a List of rows today. The shared column builder returns an array, because that is what GetQuerySchema hands back. I copy the array into a List for the preview instead of relying on the DataTable constructor accepting any sequence. The copy costs nothing noticeable for a column list, and the constructor call keeps the argument types it already has.

Error handling has to come through intact. Open stays ahead of the try, so a failure to connect still reaches the caller unwrapped. Everything from ExecuteReader onward stays inside the try, including disposal of the reader. The preview passes on its wrapException flag, and the schema path passes true, which matches the unconditional wrapping it does now. The only failure that goes away is the one caused by a missing field type.

The callbacks also have to finish their work while the reader is open. Both do: the column builder fills its array completely, and the preview copies every value into an object array before it moves on. Nothing lazy escapes from the shared routine, so closing the connection afterwards cannot break a result that the caller is still holding. This matters because GetQuerySchema is declared to return an IEnumerable, which could easily invite a deferred sequence later on.

Stored procedure parameter lookup could look like a third candidate for the shared routine, but I leave it out. It derives parameters from a command instead of reading a result, so it has no reader and no columns to describe. Forcing it into the same shape would make ReadResult more general without removing any disagreement between previews and schemas.

A test should use a fake reader with one typed field and one field whose type is null. It should ask for the schema, for a preview with a row, for a preview of an empty result, and for a preview with limit 0, and expect identical column names and type names each time. A second test should pin the limit: five rows with previewLimit 2 give two rows and three reads. A third should check that a read failure is wrapped by default, comes through as itself when wrapException is false, and leaves the connection closed in both cases.

@@ -1,9 +1,10 @@
 /*
- * Runs report queries against live data providers. Each method asks the provider factory for a
+ * Runs report queries against live data providers. Each call asks the provider factory for a
  * command or connection, passing a lambda that evaluates report expressions and optional
  * credentials. It then opens the connection, reads preview rows, column metadata or stored
  * procedure parameters, and closes the connection again. Failures while reading a query are
- * wrapped in DataSourceException with ExecuteQueryError.
+ * wrapped in DataSourceException with ExecuteQueryError. Previews and schemas share one routine
+ * for running the command and one for describing the columns, so both report a result alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 
         public DataTable ExecuteQuery(ConnectionProperties connectionProperties, Query query, Tuple<string, string> credentials, System.Data.CommandBehavior commandBehavior, int previewLimit, bool wrapException = true)
         {
+            return ReadResult(connectionProperties, query, credentials,
+                command => commandBehavior,
+                reader => ReadPreview(reader, previewLimit),
+                wrapException);
+        }
+
+        /// <summary>
+        /// Creates the command, opens its connection, hands the reader to the read callback and
+        /// closes the connection again. The behavior is chosen by a callback because it may depend
+        /// on the parameters of the finished command. The read callback must take all it needs
+        /// before it returns, since the reader is disposed right after. Failures past the opening
+        /// of the connection are wrapped in DataSourceException unless wrapException is false.
+        /// </summary>
+        private TResult ReadResult<TResult>(ConnectionProperties connectionProperties, Query query, Tuple<string, string> credentials,
+            Func<DbCommand, System.Data.CommandBehavior> getBehavior, Func<DbDataReader, TResult> read, bool wrapException)
+        {
             DbCommand command = _factory.CreateCommand(connectionProperties, query, (x) => _evaluatorService.Evaluate(x), null, _resourceLocator, credentials);
 
             // Open sits before the try, so a failure to open propagates unwrapped and skips the
@@ -50,41 +67,10 @@
             command.Connection.Open();
             try
             {
-                List<DataColumn> columns = new List<DataColumn>();
-                List<DataRow> rows = new List<DataRow>();
-                using (var reader = command.ExecuteReader(commandBehavior))
-                {
-                    // Read runs before the limit test, so one row past the limit is consumed and
-                    // dropped. With previewLimit 2, rows 1 and 2 are kept, and the third Read
-                    // happens before readRow 2 fails the test. A limit of 0 or less keeps no row.
-                    for (int readRow = 0; reader.Read() && (previewLimit > 0 && readRow < previewLimit); readRow++)
-                    {
-                        List<object> objectList = new List<object>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // Column metadata is collected only while the first row is read. A
-                            // null field type becomes object, and types are stored by name, such
-                            // as System.Int32.
-                            if (rows.Count == 0)
-                            {
-                                var name = reader.GetName(i);
-                                var type = reader.GetFieldType(i) ?? typeof(object);
-                                columns.Add(new DataColumn(name, type.ToString()));
-                            }
-                            objectList.Add(reader.GetValue(i));
-                        }
-
-                        rows.Add(new DataRow(objectList.ToArray()));
-                    }
-                    // An empty result or a zero limit leaves no columns, so they are taken from
-                    // the reader's metadata instead.
-                    if (columns.Count == 0)
-                    {
-                        columns.AddRange(GetColumnsFromSingleResultReader(reader));
-                    }
-                }
-
-                return new DataTable(columns, rows);
+                using (DbDataReader reader = command.ExecuteReader(getBehavior(command)))
+                {
+                    return read(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -113,36 +99,23 @@
 
 		public IEnumerable<DataColumn> GetQuerySchema(ConnectionProperties connectionProperties, Query query, Tuple<string, string> credentials)
 		{
-			DbCommand command = _factory.CreateCommand(connectionProperties,
-				query,
-				(x) => _evaluatorService.Evaluate(x), null, _resourceLocator,
-				credentials);
-
-			command.Connection.Open();
-			try
-			{
-				// An OLE DB command with parameters runs with SingleResult, and any other command
-				// runs with SingleRow. Either way, only column metadata is read.
-				var cmdBehavior = (connectionProperties.DataProvider == OleDbProvider
+			return ReadResult(connectionProperties, query, credentials,
+				command => GetSchemaBehavior(connectionProperties, command),
+				reader => GetColumnsFromSingleResultReader(reader),
+				true);
+		}
+
+		/// <summary>
+		/// An OLE DB command with parameters runs with SingleResult, and any other command runs
+		/// with SingleRow. Either way, only column metadata is read.
+		/// </summary>
+		private static System.Data.CommandBehavior GetSchemaBehavior(ConnectionProperties connectionProperties, DbCommand command)
+		{
+			return (connectionProperties.DataProvider == OleDbProvider
                                    && command.Parameters.Count > 0)
 									  ? System.Data.CommandBehavior.SingleResult
 									  : System.Data.CommandBehavior.SingleRow;
-                using (System.Data.Common.DbDataReader reader = command.ExecuteReader(cmdBehavior))
-                {
-                    // The helper returns a filled array, so the columns stay usable after the
-                    // reader is disposed.
-                    return GetColumnsFromSingleResultReader(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, e);
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
-        }
+		}
 
         /// <summary>
         /// Opens its own connection and builds a stored procedure command. It then looks up a
@@ -203,15 +176,46 @@
         }
 
         /// <summary>
-        /// Builds one column per field from the reader's names and field type names, without
-        /// reading any row.
+        /// Copies at most previewLimit rows from the reader, together with its columns. A limit of
+        /// 0 or less keeps no row but still describes the columns.
+        /// </summary>
+        private static DataTable ReadPreview(DbDataReader reader, int previewLimit)
+        {
+            // The columns are described after the first Read, because a provider may settle a
+            // field's type only once it is positioned on a row.
+            bool hasRow = reader.Read();
+            List<DataColumn> columns = new List<DataColumn>(GetColumnsFromSingleResultReader(reader));
+            List<DataRow> rows = new List<DataRow>();
+
+            // Read runs before the limit test, so one row past the limit is consumed and dropped.
+            while (hasRow && rows.Count < previewLimit)
+            {
+                var values = new object[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = reader.GetValue(i);
+                }
+
+                rows.Add(new DataRow(values));
+                hasRow = reader.Read();
+            }
+
+            return new DataTable(columns, rows);
+        }
+
+        /// <summary>
+        /// Builds one column per field from the reader's names and field type names, such as
+        /// System.Int32, without reading any row. Previews and schemas both take their columns
+        /// from here. The array is filled on return, so it outlives the reader.
         /// </summary>
         private static DataColumn[] GetColumnsFromSingleResultReader(System.Data.Common.DbDataReader reader)
         {
             var columns = new DataColumn[reader.FieldCount];
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                columns[i] = new DataColumn(reader.GetName(i), reader.GetFieldType(i).ToString());
+                // A provider may report no type for a field, which is then listed as object.
+                var type = reader.GetFieldType(i) ?? typeof(object);
+                columns[i] = new DataColumn(reader.GetName(i), type.ToString());
             }
             return columns;
         }
